The export settings used by the redaction tests can only be taken as the test data has them. A test that wants an act exported without its justification has to load the settings itself, alter them and assemble the whole export configuration by hand. Only a Word export with binary attachments does so.

Let any test ask for an export without the justification in one simple step, with existing calls behaving as before. Then use it to check that the PDF carries the justification only when it is wanted, and that the Word output keeps the body's footnotes when the justification is left out.

The Configuration helper takes a folder and an optional act, and it always passes the settings exactly as they load from redakcja.xml. That suits tests that only vary the act. It gives no way to vary the one setting that decides whether the justification is exported, so a test that needs this has to bypass the helper.

The test with the binary attachments does exactly that. It loads redakcja.xml into a local variable, sets GenerateJustification to false on the LegalAct element, and then calls the ExportConfiguration constructor with all four arguments. Three of those four arguments are what the helper would have passed anyway. The detour hides the one thing that differs, and every further test about the justification would have to copy it.

I want the helper to take a third, optional parameter, justification, with true as its default. When it is false, the helper sets the same attribute on the same element before it builds the configuration. When it is true, the helper leaves the loaded settings alone and does not write true into them. That way the test data still decides the normal case, and calls that pass only a folder, or a folder and an act, get what they get today.

A parameter that accepts a whole settings element would be more general, but each caller would still have to know the element and attribute names, which is the awkward part now. A second settings file in the test data would duplicate everything else in redakcja.xml and could drift away from it. A boolean on the existing helper is the smallest thing that removes the detour.

Take the act with the two binary attachments. Today the test loads the settings, and after SetAttributeValue the LegalAct element carries GenerateJustification with the value false; the act, DocumentOptionsData.Default, those settings and the folder go to the constructor. With Configuration(folder, act, justification: false), the act is not null, so it is used as given, the options are the same default, and the attribute again ends up as false. The export therefore receives equal input, and that test keeps its meaning.

For contrast, Configuration(folder, act) under the new lines skips the branch and hands over the settings as loaded, just as the expression-bodied version does. Each call loads the file afresh into its own XElement, so switching the justification off for one export cannot leak into another, and the file on disk is never written. The helper's summary should say so, and the description at the top of the file should mention the new ability.

With the option in place, the first gap worth closing is the PDF. The setting is switched off by hand only for a call to ExportToWord, so that test says nothing about whether ExportToPDF respects it. I want a theory that runs the same small act with true and with false. Running both values matters: a check for absence alone would also pass if the justification never reached the PDF at all, or if the text could not be read back.

Reading text back from a PDF is less exact than reading it from a Word document, because spaces and line breaks depend on how the text was drawn. So the theory looks for single words instead of sentences. The word targowiska stands only in the paragraph and must be found in both runs, which proves that the body was drawn and can be read. The word potrzebuje stands only in the justification, so its presence must equal the argument: found for true, not found for false. Both words are plain ASCII, so Polish letters play no part. The act has no title or date of its own; the header piece probably takes what it needs from the redaction settings, but that still has to be checked when the theory first runs.

The second gap is in the Word output. Body footnotes have to come before the justification, so the exporter probably uses the justification as a landmark when it places them. If that landmark is missing, the footnotes could be lost with it. The new case puts a footnote inside § 1, switches the justification off and expects the footnote text to remain. It also expects both the sentence of the justification and the heading Uzasadnienie to be gone, since a bare heading with nothing under it would be a fault too.

I leave one case alone: a footnote placed inside the justification itself. It should presumably disappear along with it, but nothing here states that rule, and I would rather not fix it in a test by guesswork. Both new cases use small acts written inline, so what they expect can be read next to the input and does not depend on what the sample resolution happens to contain.

@@ -3,7 +3,8 @@
  * journal headers, the page numbering, and the order of text that the Word output keeps. A class
  * fixture makes sure times.ttf exists in the fonts folder before any test. It copies the file that
  * fc-match reports for DejaVu Serif, and deletes it afterwards only if it made the copy. The
- * Configuration helper pairs an act with the redaction settings from the test data.
+ * Configuration helper pairs an act with the redaction settings from the test data, and can leave
+ * the act's justification out of the export.
  */
 using System;
 using System.Diagnostics;
@@ -60,10 +61,17 @@
     public class RedactionTests : IClassFixture<HeaderFont>
     {
         /// <summary>
-        /// Without an act, the resolution from the test data is exported.
+        /// Without an act, the resolution from the test data is exported. When justification is
+        /// false, it is switched off only in the settings loaded for this export; the test data
+        /// stays as it is.
         /// </summary>
-        private static ExportConfiguration Configuration(string folder, XElement act = null) =>
-            new ExportConfiguration(act ?? XElement.Load(TestFiles.Data("uchwala.xml")), DocumentOptionsData.Default, XElement.Load(TestFiles.Data("redakcja.xml")), folder);
+        private static ExportConfiguration Configuration(string folder, XElement act = null, bool justification = true)
+        {
+            var redaction = XElement.Load(TestFiles.Data("redakcja.xml"));
+            if (!justification)
+                redaction.Element("LegalAct").SetAttributeValue("GenerateJustification", false);
+            return new ExportConfiguration(act ?? XElement.Load(TestFiles.Data("uchwala.xml")), DocumentOptionsData.Default, redaction, folder);
+        }
 
         /// <summary>
         /// PDF content streams write text as literal strings in parentheses, so the assertions
@@ -98,6 +106,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ThePdfCarriesTheJustificationOnlyWhenItIsWanted(bool justification)
+        {
+            var act = XElement.Parse("<akt><paragraf nr=\"1\">Ustala się regulamin targowiska.</paragraf>"
+                + "<uzasadnienie><akapit>Targowisko potrzebuje regulaminu.</akapit></uzasadnienie></akt>");
+            string folder = TestFiles.NewFolder();
+            using (var controller = new RedactionController(folder, message => { }))
+            {
+                var result = controller.ExportToPDF(Configuration(folder, act, justification), CancellationToken.None);
+
+                Assert.True(result.Success, result.ErrorMessage);
+                string text = Legislator.Magic.Tests.Pdf.Text(result.OutputPath);
+                // Single words are searched for, so the spacing of the drawn text does not matter:
+                // the first stands only in § 1, the second only in the justification.
+                Assert.Contains("targowiska", text);
+                Assert.Equal(justification, text.Contains("potrzebuje"));
+            }
+        }
+
         [Fact]
         public void APageTallerThanA4TakesTheNextJournalPageNumber()
         {
@@ -153,13 +182,10 @@
             var act = XElement.Parse("<akt xmlns=\"http://www.crd.gov.pl/xml/schematy/edap/2010/01/02\"><paragraf nr=\"1\">Ustala się granice targowiska.</paragraf>"
                 + "<zalacznik_bin nr=\"2\" nazwa=\"mapa.pdf\"><tytul>Mapa targowiska</tytul></zalacznik_bin><zalacznik_bin nr=\"1\" nazwa=\"wykaz.pdf\"><tytul>Wykaz stoisk</tytul></zalacznik_bin>"
                 + "<uzasadnienie><akapit>Targowisko potrzebuje granic.</akapit></uzasadnienie></akt>");
-            var redaction = XElement.Load(TestFiles.Data("redakcja.xml"));
-            // Justification is switched off only in the settings loaded here for this export.
-            redaction.Element("LegalAct").SetAttributeValue("GenerateJustification", false);
-            string folder = TestFiles.NewFolder();
-            using (var controller = new RedactionController(folder, message => { }))
-            {
-                var result = controller.ExportToWord(new ExportConfiguration(act, DocumentOptionsData.Default, redaction, folder));
+            string folder = TestFiles.NewFolder();
+            using (var controller = new RedactionController(folder, message => { }))
+            {
+                var result = controller.ExportToWord(Configuration(folder, act, justification: false));
 
                 Assert.True(result.Success, result.ErrorMessage);
                 string text = new Aspose.Words.Document(result.OutputPath).GetText();
@@ -191,6 +217,26 @@
         }
 
         [Fact]
+        public void TheFootnotesOfTheActsBodyStayWhenItsJustificationIsLeftOut()
+        {
+            // The footnote belongs to § 1, so it must not go away together with the justification.
+            var act = XElement.Parse("<akt><paragraf nr=\"1\">Ustala się regulamin targowiska<przypis>Regulamin ogłasza się na tablicy ogłoszeń.</przypis>.</paragraf>"
+                + "<uzasadnienie><akapit>Targowisko potrzebuje regulaminu.</akapit></uzasadnienie></akt>");
+            string folder = TestFiles.NewFolder();
+            using (var controller = new RedactionController(folder, message => { }))
+            {
+                var result = controller.ExportToWord(Configuration(folder, act, justification: false));
+
+                Assert.True(result.Success, result.ErrorMessage);
+                string text = new Aspose.Words.Document(result.OutputPath).GetText();
+                Assert.Contains("Regulamin ogłasza się na tablicy ogłoszeń.", text);
+                // Neither the text of the justification nor a bare heading is left.
+                Assert.DoesNotContain("Targowisko potrzebuje regulaminu.", text);
+                Assert.DoesNotContain("Uzasadnienie", text);
+            }
+        }
+
+        [Fact]
         public void TheNumberOfAnArticleWhoseTextIsOnlyUstepyComesBeforeThem()
         {
             // Article 1 has direct text; article 2 has only ustępy, and the first ustęp holds a
